The BIOS password policy test saves twice, the second time as an update of policies already in the baseline, but the update half proves very little. Only the key name differs between the two saves, so an update that leaves the old password or the old local access key in place still passes. The results of reading the policies back, and the list of failures from the second save, are also ignored there. The update should be checked as thoroughly as the first save, with values that differ in both policies. Other tests that use these page values must keep working unchanged.

The test stores the wizard's page values in a baseline, reads them back, then saves again with the update argument set to true. The first half is thorough: it compares the plain and the encoded password, then DoEnableBEAM, LocalAccessKey and KeyName through a manager that retrieves the policies. The second half compares KeyName and nothing else. Since this is the only place in the test where stored policies are overwritten, most of what an update has to do goes unchecked.

The cause is not only the missing assertions. Pages takes a single argument, the key name, and everything else in its dictionaries is a fixed literal. Both saves therefore carry the encoded password UFNXRA4A, the plain password Secret1 and the same LocalAccessKey. If I only repeated the first half's assertions after the update, they would pass whether the second save wrote those entries or left the first save's values alone. The input has to differ before the checks can mean anything.

A concrete case shows it. Suppose an update rewrites the password policy, where KeyName is read from, but skips the provisioning policy that supplies LocalAccessKey. Under the present lines the second save is given Pages("NewKey"), the read returns NewKey, and the test passes. With a different access key in the second save, the read returns bW9kdWx1cw== where bW9kdWx1cg== is expected, and the test fails on exactly the entry that was left behind.

The same holds for the password. Today, an update that refreshes the key name but keeps the old plain password goes unnoticed, because Secret1 is what both saves supply and nothing asks for it again. With the second save supplying Secret2, GetBaselinePassword for the provisioning feature must return Secret2, and a leftover Secret1 is a mismatch. The encoded form is looked up separately through the BCU feature, so it needs its own new value. I treat both encoded strings as opaque text that must come back as it went in.

There are two smaller holes in the same half. The second SavePolicy has its return value asserted, yet the failed list it fills is never examined, although the first save requires that list to be empty. The following RetrievePolicy call then overwrites the list, and its own boolean result is dropped. A retrieval that reports failure would show up at best as a confusing key name mismatch. I want the second save to meet the same two conditions as the first, and the second retrieval to return true.

The reader is also shared between the two retrievals, so after the update it starts out holding what the first read put into it. For KeyName that is harmless, because the old and new names differ. It is still a poor basis for a wider check, since an entry the second retrieval does not fill could be answered from the earlier one. A fresh manager for every read removes the question, and Manager() already builds one cheaply.

For the input I prefer to extend Pages with optional parameters whose defaults are today's literals. BcuWizardTests calls Pages with just the key name, and that call keeps compiling and gets the same dictionaries. The alternative is to patch the returned dictionaries inside the test, but that means indexing by feature and entry name and wrapping some values with Data and not others, which repeats knowledge Pages already holds. A second copy of the method would be worse still, because the two could drift apart.

For the checks I gather the first half's assertions into one private helper that takes the expected values, and call it after each save. Writing them out twice would make it easy for one half to end up thinner than the other. No check is lost in the move: both password lookups, both DoEnableBEAM comparisons, the access key and the key name all stay, and the first call expects the same literals as now. The expected values are spelled out at the call rather than taken from the defaults, so a changed default cannot quietly move the expectation with it.

Some things I leave as they are. CurrentPassword stays empty and IsSetPassword stays True in the second save, just as they are in the update the test performs today; changing the current password is a different scenario. DoEnableBEAM is Enable both times, so the test still cannot tell whether that entry was rewritten, but switching the mode off would probably alter which other entries are stored. The helper discards the list RetrievePolicy returns and relies on its boolean, as the present first read effectively does.

What has to be confirmed by running it is that the update really replaces all of these entries. SavePolicy probably writes both policies from the dictionaries it receives, and the existing key name check supports that for the password policy. If the access key or either password comes back with its old value, the test has found a fault in the save itself, and the right response is to look there, not to relax the expectation. The selection and key manager cleanup in the finally block needs no change, because the stricter assertions still run inside the try.

@@ -13,6 +13,7 @@
     /// The save selects the baseline and starts the site's Sure Admin key manager process-wide, as
     /// the wizard does; the other policy tests of the collection read both, so the test puts the
     /// selection back and resets the key manager, as the wizard does on closing.
+    /// A save over stored policies has to replace the values of both, so the update gives each new ones.
     /// </summary>
     public class BiosPasswordPolicyTests
     {
@@ -22,7 +23,15 @@
         }
 
         /// <summary>The dictionaries the pages fill: a new password set on devices without one, Sure Admin on.</summary>
-        internal static Dictionary<FeatureType, Dictionary<string, object>> Pages(string keyName)
+        /// <remarks>
+        /// The pages keep the new password twice, encoded and plain. An update passes values of its own,
+        /// so that they can be told from those of the save before it.
+        /// </remarks>
+        internal static Dictionary<FeatureType, Dictionary<string, object>> Pages(
+            string keyName,
+            string encodedPassword = "UFNXRA4A",
+            string plainPassword = "Secret1",
+            string localAccessKey = "bW9kdWx1cw==")
         {
             return new Dictionary<FeatureType, Dictionary<string, object>>
             {
@@ -30,7 +39,7 @@
                     FeatureType.BIOS_AUTHENTICATION_MANAGEMENT, new Dictionary<string, object>
                     {
                         { "CurrentPassword", Data("") }, { "CurrentPasswordPlainText", Data("") }, { "IsSetPassword", Data("True") },
-                        { "_SetupPassword", Data("UFNXRA4A") }, { "_SetupPasswordPlainText", Data("Secret1") },
+                        { "_SetupPassword", Data(encodedPassword) }, { "_SetupPasswordPlainText", Data(plainPassword) },
                         { "DoEnableBEAM", Data("Enable") }, { "ExportType", Data("0") }, { "KeyName", Data(keyName) }, { "ExportPath", Data("") }
                     }
                 },
@@ -38,7 +47,7 @@
                     FeatureType.P21_PROVISIONING, new Dictionary<string, object>
                     {
                         { "SigningKeyPath", "" }, { "KEKeyCertificatePath", "" }, { "P21CommandType", P21Commands.Version },
-                        { "DoEnableBEAM", "Enable" }, { "LocalAccessKey", "bW9kdWx1cw==" }
+                        { "DoEnableBEAM", "Enable" }, { "LocalAccessKey", localAccessKey }
                     }
                 }
             };
@@ -51,6 +60,25 @@
                 { FeatureType.BIOS_AUTHENTICATION_MANAGEMENT, new Dictionary<string, object>() },
                 { FeatureType.P21_PROVISIONING, new Dictionary<string, object> { { "SigningKeyPath", "" }, { "KEKeyCertificatePath", "" }, { "P21CommandType", P21Commands.Version } } }
             });
+        }
+
+        /// <summary>
+        /// Checks both stored policies against the values the pages gave. Each call reads with a manager
+        /// of its own, so a value of an earlier read cannot stand in for one that is missing now.
+        /// </summary>
+        private static void AssertStored(MIKCore core, BaselineConfigurationItem baseline, string keyName, string encodedPassword, string plainPassword, string localAccessKey)
+        {
+            // The provisioning policy reads the plain password, the firmware settings the encoded one.
+            Assert.Equal(plainPassword, BaselineHelper.GetBaselinePassword(baseline, FeatureType.P21_PROVISION_POLICY, core));
+            Assert.Equal(encodedPassword, BaselineHelper.GetBaselinePassword(baseline, FeatureType.BCU_POLICY, core));
+
+            BiosPasswordPluginManager reader = Manager();
+            Assert.True(reader.RetrievePolicy(core, baseline, out _));
+            Assert.Equal("Enable", reader[FeatureType.Enhanced_BIOS_Auth_Mode]["DoEnableBEAM"]);
+            Assert.Equal(localAccessKey, reader[FeatureType.Enhanced_BIOS_Auth_Mode]["LocalAccessKey"]);
+            // The page with the key settings reads them from the password policy as strings.
+            Assert.Equal("Enable", reader[FeatureType.Bios_Password_Manager]["DoEnableBEAM"]);
+            Assert.Equal(keyName, reader[FeatureType.Bios_Password_Manager]["KeyName"]);
         }
 
         [Fact]
@@ -66,21 +94,12 @@
 
                 Assert.True(Manager().SavePolicy(core, baseline, Pages("LabKey"), out List<string> failed, false));
                 Assert.Empty(failed);
-                // Provisioning and Client Security read the plain password, the firmware settings the encoded one.
-                Assert.Equal("Secret1", BaselineHelper.GetBaselinePassword(baseline, FeatureType.P21_PROVISION_POLICY, core));
-                Assert.Equal("UFNXRA4A", BaselineHelper.GetBaselinePassword(baseline, FeatureType.BCU_POLICY, core));
+                AssertStored(core, baseline, "LabKey", "UFNXRA4A", "Secret1", "bW9kdWx1cw==");
 
-                BiosPasswordPluginManager reader = Manager();
-                Assert.True(reader.RetrievePolicy(core, baseline, out failed));
-                Assert.Equal("Enable", reader[FeatureType.Enhanced_BIOS_Auth_Mode]["DoEnableBEAM"]);
-                Assert.Equal("bW9kdWx1cw==", reader[FeatureType.Enhanced_BIOS_Auth_Mode]["LocalAccessKey"]);
-                // The Sure Admin page reads its settings from the password policy as strings.
-                Assert.Equal("Enable", reader[FeatureType.Bios_Password_Manager]["DoEnableBEAM"]);
-                Assert.Equal("LabKey", reader[FeatureType.Bios_Password_Manager]["KeyName"]);
-
-                Assert.True(Manager().SavePolicy(core, baseline, Pages("NewKey"), out failed, true));
-                reader.RetrievePolicy(core, baseline, out failed);
-                Assert.Equal("NewKey", reader[FeatureType.Bios_Password_Manager]["KeyName"]);
+                // New values for both policies: one left over from the first save must not pass for an updated one.
+                Assert.True(Manager().SavePolicy(core, baseline, Pages("NewKey", "UFNXRA4B", "Secret2", "bW9kdWx1cg=="), out failed, true));
+                Assert.Empty(failed);
+                AssertStored(core, baseline, "NewKey", "UFNXRA4B", "Secret2", "bW9kdWx1cg==");
             }
             finally
             {
